One loading test checks folder search, duplicates, references, lists, effects, points and defaults in a row, so the first broken rule hides all the others. The write-back test mixes rules the same way, never turns the written node into text, and covers only a unit. Some loaded values are never checked, such as the bow's damage and name, the second ability's level and the first effect's power. Please make each rule fail under its own name, check those values and the scout's hit points, and have units and weapons read back from XML text. Keep every existing check.

The main loading test carries nearly everything I want to know about the loader. In one method it checks the weapons, the number of units, the kept knight and the log, then speed, tags, references, abilities, effects, portrait, path, the scout's defaults and the unknown type. An xUnit assertion throws on failure, so whatever comes after the first broken rule is never evaluated.

That matters because the rules are independent. Suppose the loader stops dropping the empty item in a list. The tags then come out with an extra entry between melee and heavy, the tags assertion fails, and nothing is learned about references, effects or points. The failure also appears under a name about folders and references, which sends the reader to the wrong place.

The write-back test has the same shape. It compares the copy field by field, then checks the attribute written with alwaysadd, and only after that looks at the effects. If the empty title attribute breaks, the effect checks do not run, although the two have nothing to do with each other.

There is also a gap in what is checked. The bow is only tested for Ranged, so its damage of 4 and its name longbow could be read wrongly without any complaint. For abilities, both names are compared but only the first level. For effects, both classes are checked but only the second power.

Here is a concrete case. Take a loader fault that gives every ability the level of the first one. The knight then has charge at level 2 and guard at level 2. Today the names match and Abilities[0].Level is 2, so the loading test passes. The write-back test compares the copy with the same wrongly loaded knight, so it agrees too. With an added check that Abilities[1].Level is 1, the loading side fails straight away.

I split along the rules and keep the existing assertions and their comments. DefinitionsLoadFromFoldersWithReferences keeps its name and holds what the name promises: both weapons, the count of two units, and the references resolved to the loaded sword and bow. The repeated type, the plain values, the effects, the portrait with the path, the defaults and the unknown type each get a test of their own.

One alternative is to keep the long test and gather failures with Assert.Multiple, but that depends on a recent xUnit version and would still report everything under one name. Another is to share a single loaded state between the tests. I prefer that each test loads for itself, because DataConfiguration is a singleton and the tests should not depend on the order they run in. Loading these two small files again costs little.

Loading needs a small reshaping for this. LoadKnight currently hands back the log through an out parameter, which forces every caller to declare a variable even when it ignores the log. I make the loading step return the captured text, and put a thin LoadKnight on top that returns just the knight. Only the duplicate test takes the log. The restore of Console.Out in finally stays exactly as it is.

The second half is the write-back. At present the node from CreateXmlNodeFromData goes straight into Deserialize, still the same in-memory object. Saved definitions are text, so that is the form that has to survive. I take OuterXml, parse it with LoadXml into a separate document, and read the record from that document's root element.

For the knight this makes the reference check more convincing. The reparsed node holds only characters, so the copy can get the same sword object back only if the text names the weapon and the name is resolved again. Assert.Same on Weapon then says exactly what its comment claims. The type attribute is also checked on the reparsed node, so it must be in the text as well.

Weapons are registered as records too, but no test writes one. I add a test that does this for both the sword and the bow, because between them they cover false and true for Ranged. With the sword, the text has to give back damage 7, blade and false; with the bow, 4, longbow and true. The type written on each node is compared as well.

The alwaysadd check does not need a loaded knight at all. A bare unit element made by an XmlDocument is enough to show that a null string becomes an empty attribute. That leaves the test about one call. The effect check writes the knight again and keeps its count of two effect nodes, its classes and its powers, now on the reparsed node.

There are limits I accept. I do not assert on the exact wording of the log, since only the knight's type is known to appear there, and I do not compare whole XML strings, because attribute order and the form of a written boolean are probably not something these tests should fix. I also add no further unit types, since the count of two units could depend on whether a new load clears the old records, which would still have to be checked.

The scout gets one more check, that its hit points are 12. Without it, the test of defaults would also accept a scout whose attributes were never read, because speed 0 and null references look the same in both cases. Finally, the opening comment should say that records go to XML text and back, since writing a single record is no longer all the file does.

@@ -1,7 +1,7 @@
 /*
  * Tests that load weapon and unit definitions from XML into the shared DataConfiguration
- * singleton, look them up by type, and write a loaded record back to XML. Each load writes the
- * definitions to a fresh temp folder. Units refer to weapons by type, and the loader resolves
+ * singleton, look them up by type, and write loaded records to XML text that is read back. Each load
+ * writes the definitions to a fresh temp folder. Units refer to weapons by type; the loader resolves
  * those to the loaded weapon objects. Console output during loading is captured so that logged
  * duplicates can be checked.
  */
@@ -73,9 +73,9 @@
 
         /// <summary>
         /// Console output goes to a StringWriter during loading and is restored in finally even if
-        /// loading throws, so the log of skipped records can be read.
-        /// </summary>
-        static UnitData LoadKnight(out string log)
+        /// loading throws. The captured text, with the log of skipped records, is returned.
+        /// </summary>
+        static string LoadDefinitions()
         {
             var output = Console.Out;
             var writer = new StringWriter();
@@ -88,48 +88,114 @@
             {
                 Console.SetOut(output);
             }
-            log = writer.ToString();
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// For the tests that look at the first knight and not at the log.
+        /// </summary>
+        static UnitData LoadKnight()
+        {
+            LoadDefinitions();
             return Configuration.GetData<UnitData>("knight");
         }
 
+        /// <summary>
+        /// Turns a written node into XML text and parses that into a document of its own, so a
+        /// record read from the result holds only what the text carries.
+        /// </summary>
+        static XmlNode ThroughText(XmlNode node)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(node.OuterXml);
+            return document.DocumentElement;
+        }
+
         [Fact]
         public void DefinitionsLoadFromFoldersWithReferences()
         {
-            string log;
-            var knight = LoadKnight(out log);
+            var knight = LoadKnight();
             var sword = Configuration.GetData<WeaponData>("sword");
             var bow = Configuration.GetData<WeaponData>("bow");
 
             Assert.Equal(7, sword.Damage);
             Assert.Equal("blade", sword.Name);
             Assert.False(sword.Ranged);
+            Assert.Equal(4, bow.Damage);
+            Assert.Equal("longbow", bow.Name);
             Assert.True(bow.Ranged);
             // Two units: the first knight and the scout.
             Assert.Equal(2, Configuration.GetDataCollection<UnitData>().Values.Length);
 
+            // The weapon attribute holds a type, which is resolved to the loaded object itself.
+            Assert.Same(sword, knight.Weapon);
+            Assert.Equal(new[] { bow, sword }, knight.Spares);
+        }
+
+        [Fact]
+        public void FirstRecordOfRepeatedTypeIsKept()
+        {
+            string log = LoadDefinitions();
+            var knight = Configuration.GetData<UnitData>("knight");
+
             // The second knight and the unit without a type are logged; the first knight is kept.
             Assert.Equal(30, knight.HitPoints);
             Assert.Contains("knight", log);
+        }
+
+        [Fact]
+        public void AttributesAndChildNodesAreRead()
+        {
+            var knight = LoadKnight();
+
             Assert.Equal(3, knight.Speed);
             // The empty item between the two commas is dropped.
             Assert.Equal(new[] { "melee", "heavy" }, knight.Tags);
-            // The weapon attribute holds a type, which is resolved to the loaded object itself.
-            Assert.Same(sword, knight.Weapon);
-            Assert.Equal(new[] { bow, sword }, knight.Spares);
             Assert.Equal(new[] { "charge", "guard" }, knight.Abilities.ConvertAll(a => a.Name));
             Assert.Equal(2, knight.Abilities[0].Level);
+            Assert.Equal(1, knight.Abilities[1].Level);
+        }
+
+        [Fact]
+        public void TypedEffectsLoadAsTheirOwnClasses()
+        {
+            var knight = LoadKnight();
+
+            Assert.Equal(2, knight.Effects.Count);
             Assert.IsType<Burn>(knight.Effects[0]);
+            Assert.Equal(5, knight.Effects[0].Power);
             Assert.IsType<Freeze>(knight.Effects[1]);
             Assert.Equal(2, knight.Effects[1].Power);
+        }
+
+        [Fact]
+        public void PortraitAndPathAreRead()
+        {
+            var knight = LoadKnight();
+
             Assert.Equal("knight.png", knight.Portrait.File);
             // The missing y reads as 0.
             Assert.Equal(new[] { new Point(1, 2), new Point(3, 0) }, knight.Path);
-
+        }
+
+        [Fact]
+        public void MissingNodesAndAttributesLeaveDefaults()
+        {
+            LoadDefinitions();
             var scout = Configuration.GetData<UnitData>("scout");
+
+            Assert.Equal(12, scout.HitPoints);
             // Missing nodes and attributes leave the defaults, 0 and null.
             Assert.Equal(0, scout.Speed);
             Assert.Null(scout.Weapon);
             Assert.Null(scout.Portrait);
+        }
+
+        [Fact]
+        public void UnknownTypeGivesNull()
+        {
+            LoadDefinitions();
+
             // An unknown type gives null rather than an exception.
             Assert.Null(Configuration.GetData<UnitData>("dragon"));
         }
@@ -149,13 +215,11 @@
         [Fact]
         public void SerializedRecordReadsBackEqual()
         {
-            string log;
-            var knight = LoadKnight(out log);
-            var document = new XmlDocument();
-
-            // Writes the knight as a unit node and reads it into a new record, so every field
+            var knight = LoadKnight();
+
+            // Writes the knight as a unit node and reads its text into a new record, so every field
             // checked below must survive both directions.
-            XmlNode node = new DataSerialize<UnitData>("unit").CreateXmlNodeFromData(knight, document);
+            XmlNode node = ThroughText(new DataSerialize<UnitData>("unit").CreateXmlNodeFromData(knight, new XmlDocument()));
             var copy = new UnitData();
             XmlSerialize.Deserialize(node, copy);
 
@@ -169,15 +233,50 @@
             Assert.Equal(knight.Abilities.ConvertAll(a => a.Name + a.Level), copy.Abilities.ConvertAll(a => a.Name + a.Level));
             Assert.Equal(knight.Portrait.File, copy.Portrait.File);
             Assert.Equal(knight.Path, copy.Path);
+        }
+
+        [Fact]
+        public void AlwaysAddWritesEmptyAttribute()
+        {
+            XmlNode node = new XmlDocument().CreateElement("unit");
 
             // With alwaysadd an empty value is written too: null as an empty attribute.
             node.AddAttributeAndSetValue("title", (string)null, true);
             Assert.Equal("", node.Attributes["title"].Value);
+        }
+
+        [Fact]
+        public void TypedEffectsAreWrittenUnderTheirNodeName()
+        {
+            var knight = LoadKnight();
+            XmlNode node = ThroughText(new DataSerialize<UnitData>("unit").CreateXmlNodeFromData(knight, new XmlDocument()));
+            var copy = new UnitData();
+            XmlSerialize.Deserialize(node, copy);
 
             // UnitEffect is marked [XmlNodeName("effect")]: written and found under that name.
             Assert.Equal(2, node.SelectNodes("effect").Count);
             Assert.Equal(knight.Effects.ConvertAll(e => e.GetType()), copy.Effects.ConvertAll(e => e.GetType()));
             Assert.Equal(knight.Effects.ConvertAll(e => e.Power), copy.Effects.ConvertAll(e => e.Power));
         }
+
+        [Fact]
+        public void SerializedWeaponsReadBackEqual()
+        {
+            LoadDefinitions();
+
+            // The sword is not ranged and the bow is, so both values of the flag are written.
+            foreach (string type in new[] { "sword", "bow" })
+            {
+                var weapon = Configuration.GetData<WeaponData>(type);
+                XmlNode node = ThroughText(new DataSerialize<WeaponData>("weapon").CreateXmlNodeFromData(weapon, new XmlDocument()));
+                var copy = new WeaponData();
+                XmlSerialize.Deserialize(node, copy);
+
+                Assert.Equal(type, node.Attributes["type"].Value);
+                Assert.Equal(weapon.Damage, copy.Damage);
+                Assert.Equal(weapon.Name, copy.Name);
+                Assert.Equal(weapon.Ranged, copy.Ranged);
+            }
+        }
     }
 }
